The flat tables view ignores requests to remove default tables, because RemoveDefaults does nothing. Default grids, named after their type, stay in the list and in the model. Removing defaults should drop them from the list and, when asked, from the model too.

In this single-list view, RemoveDefaults has an empty body, so any request to strip default tables is silently ignored. DeleteTable already knows what a default table is: a grid whose Name equals ExtendedTypeName(SelectedType). It keeps such a table in the model unless removeFromModel is set. The file header states outright that RemoveDefaults does nothing here. So this view cannot take part in a defaults cleanup that the grouped variants probably perform. BaseTables and UsedTables in MainDataBaseViewModelSingle are both built from this class, so both lists are affected.

I reuse the same test DeleteTable uses, so both paths agree on what counts as a default. The matching grids are first gathered into a list with ToList and then removed, because removing from the observable collection while enumerating it would throw. I could call DeleteTable once per grid, but it works only on the selected grid, and it resets the selection after every removal. It would also flip the selection through each default. A direct loop is simpler and raises fewer selection changes. Model deletion happens only when removeFromModel is true, and only behind the same _parent and Model checks that DeleteTable makes. The model result is ignored, as it is in Clear and DeleteTable.

After the loop, the selection matters. If the selected grid was a default it is no longer in the list, so I fall back to the first remaining grid, or to null, which matches DeleteTable. If the selected grid survives, I leave it alone. The header comment becomes false and has to say what the method now does. A test should check that non-default grids and their selection are untouched, that a selected default moves the selection to the first remaining grid, and that the model is called only when removeFromModel is true.

For example, take grids "Pump" with SelectedType Pump, where ExtendedTypeName probably yields "Pump", and "Pump 2", with "Pump" selected. Today RemoveDefaults(true) leaves both grids and the model unchanged. Afterwards only "Pump 2" remains, the "Pump" table is deleted from the model, and "Pump 2" becomes selected. With RemoveDefaults(false), the list ends up the same, but the model keeps "Pump".

@@ -2,8 +2,9 @@
  * Keeps every grid in one flat observable list, with no grouping into categories. A grid added
  * through AddGridInner is hidden, passes through RemoveSameGrid, and is selected only when the
  * caller asks for notification. Name lookup, saving, clearing and deletion all work on that single
- * list. Clearing and deletion also remove the grids' tables from the parent's model, and
- * RemoveDefaults does nothing here.
+ * list. Clearing and deletion also remove the grids' tables from the parent's model.
+ * RemoveDefaults drops the default grids, named like their type, from the list and, on request,
+ * from the model.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +91,27 @@
     /// </summary>
     public override void SetDefaultSelection() { SelectedGrid = Grids.FirstOrDefault(); }
 
-    public override void RemoveDefaults(bool removeFromModel) { }
+    public override void RemoveDefaults(bool removeFromModel)
+    {
+      // Default tables are named like their type, the same test DeleteTable uses. They are
+      // collected first because the observable collection cannot change while it is enumerated.
+      var defaults = _grids.Where(item => item.Name == ExtendedTypeName(item.SelectedType)).ToList();
+
+      foreach(var grid in defaults)
+      {
+        if(removeFromModel && _parent != null && _parent.Model != null)
+        {
+          _parent.Model.DeleteTable(grid.Name, grid.SelectedType);
+        }
+
+        _grids.Remove(grid);
+      }
+
+      if(SelectedGrid != null && !_grids.Contains(SelectedGrid))
+      {
+        SelectedGrid = _grids.FirstOrDefault();
+      }
+    }
 
     public override void UpdateNames(object model)
     {
